Pressing OK in the stock picker with no product selected gives no hint when picking for a stock adjustment or a supplier credit note, and a credit note pick by typed name even returns to the note with nothing added. The user should be asked to select at least one product, with the picker staying open and the target document untouched.

Both handlers start straight on the target table and treat the selection as something to loop over. In OKFromCNSupplier the loop runs from 0 to dtGStock.SelectedItems.Count, so an empty selection means zero passes and strMsg stays empty. Nothing is added and no product is named in a warning. The adjustment handler works per selected product too, and its opening comment says the target grid is refreshed after the loop, so an empty selection probably still causes a pointless refresh there.

The credit note case matters most. Its summary says iMode 9 comes from a name typed in the note's input and returns to the note afterwards. With nothing selected, that return looks like a finished pick although the note has gained nothing. I want the check at the very top of each handler, before the table is fetched. Testing after the loop whether anything was added would be wrong, because a product refused for lack of stock also adds nothing, and that is a different situation from not having chosen one.

The condition is a count of exactly 0, since several products may be picked at once here. Take iMode 9 with 0 rows selected: at present the loop is skipped and the handler carries on to its return to the note; with the check, the guide message appears and the method returns, so the picker stays open. With 2 rows selected in iMode 8, the check is false and both products go through the loop as they do today. The message is the same in both handlers, and a short repeated block reads more plainly than a helper for two uses. The two summaries should mention the new behaviour, because "returns to the note afterwards" no longer holds for an empty selection.

A test should pin down that an empty selection leaves the adjustment and note tables with the same rows, and that in iMode 9 the picker does not close with OK. One selected row should still be handled as before in each mode. The message box is modal, so such a test has to dismiss it. fCNSupplier opens this picker, and I still have to check that it copes with the user then closing the picker without a choice; it probably does, as that is already possible.

@@ -180,10 +180,18 @@
         /// <summary>
         /// Stock adjustment (iMode 6): each selected product becomes a line of the adjustment with
         /// its stock as the counted quantity (nothing adjusted until the count is typed), as the
-        /// adjustment's own barcode input adds it.
+        /// adjustment's own barcode input adds it. With no row selected it only asks for a
+        /// selection.
         /// </summary>
         private void OKFromStockAdjustmentProduct()
         {
+            // Without a selection there is nothing to add, so the user is told and the adjustment
+            // is left as it is.
+            if (this.dtGStock.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("กรุณาเลือกรายการ สินค้า อย่างน้อย 1 รายการ ก่อนกดปุ่ม OK !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Rows added to this table are what fPStockAdjustment's product grid shows, which is
             // why that grid is refreshed after the loop.
             DataTable t = this.StockAdjustDDataSet.Tables["StockAdjustD"];
@@ -279,10 +287,18 @@
         /// Supplier credit note (iMode 8 from its stock button, 9 from a name typed in its input):
         /// each selected product gets m_dNumInput more of its stock unit on the note, within the
         /// stock there is, as the credit note's own barcode input adds it. Mode 9 returns to the
-        /// note afterwards.
+        /// note afterwards. With no row selected it asks for a selection and stays open in both
+        /// modes.
         /// </summary>
         private void OKFromCNSupplier()
         {
+            // Checked before anything else, so that mode 9 does not return to the note as if a
+            // product had been picked.
+            if (this.dtGStock.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("กรุณาเลือกรายการ สินค้า อย่างน้อย 1 รายการ ก่อนกดปุ่ม OK !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DataTable t = this.fPCNSupplier.ProductDataSet.Tables["Product"];
             string strMsg = "";
             for (int i = 0; i < this.dtGStock.SelectedItems.Count; i++)
